The OAuth signing in TwitterUtils percent-encodes every parameter with Uri.EscapeDataString. That helper's handling of '!', '*', '\'', '(' and ')' has changed between framework versions and compatibility settings, while RFC 5849 requires all five to be encoded. Where they are left raw, a status such as "火山 (3/4)" is signed differently from what the server computes, and the post is rejected.

Replies are parsed with Uri.UnescapeDataString, which leaves '+' as it is instead of reading it as a space in form-encoded text.

Signing, sending and reading replies should follow the OAuth encoding rules exactly, on any runtime.

PostOAuth builds the signature base string, the HMAC key, the Authorization header and the form body. Every one of them passes keys and values through Uri.EscapeDataString. GetOAuthToken also uses it for the request token in the authorize URL. On the way back, the reply is split on '&' and '=' and each piece goes through Uri.UnescapeDataString. So the correctness of every signed request depends on what one framework helper treats as safe.

RFC 5849 section 3.6 is strict. Only ALPHA, DIGIT, '-', '.', '_' and '~' stay as they are. Every other character becomes the %XX form of its UTF-8 bytes, with upper-case hex. Uri.EscapeDataString matches this only on runtimes that apply RFC 3986 escaping. Under the older URI rules it treats "!*'()" as unreserved marks and leaves them raw, and which rules apply has depended on the framework version and the application's URI compatibility settings. This program probably runs on the desktop framework, since it is a WPF application, so I should not rely on either behaviour. Encoding the way the protocol prescribes removes the dependency.

The failure is concrete. The status "火山 (3/4)" should encode to "%E7%81%AB%E5%B1%B1%20%283%2F4%29". Under the older escaping it becomes "%E7%81%AB%E5%B1%B1%20(3%2F4)". The outer encoding of the base string also leaves the parentheses alone, so the signed text contains "(" where the server's text contains "%2528". The HMAC differs, the server answers 401, and GetResponse throws WebException.

The same raw characters also reach the form body, so even the bytes sent would not match the signed parameters. The tests already post "募集中です！ 火山 (3/4) #Quatarex". The full-width '！' is multi-byte UTF-8 and gets escaped either way, but the ASCII parentheses are exactly the characters at risk.

I want one private static encoder, PercentEncode, that takes the UTF-8 bytes of the value. It keeps a byte only when it is an ASCII letter, a digit, or one of "-._~", and writes everything else as '%' plus the byte in "X2" format. I considered working on characters and encoding only the non-ASCII ones. Working on bytes is simpler and cannot miss a case, because every character outside the unreserved set is escaped byte by byte from its UTF-8 form.

I also considered post-processing EscapeDataString's output by replacing "(" with "%28" and so on. That still inherits whatever else the helper does on a given runtime, such as its old length limit. It also scatters knowledge of the quirk. A self-contained encoder states the rule once.

All six escaping sites use the new encoder: the sorted parameter pairs, the URL and parameter string in the base string, both halves of the HMAC key, the header pairs, the body pairs, and the authorize URL. Mixing encoders would be worse than either one alone. The signature must be computed over exactly the encoding that goes on the wire, so a single function feeds both.

For the URL, the consumer secret and typical tokens, the new encoder gives the same text as before. ':' and '/' become "%3A" and "%2F" in both, and letters and digits are untouched. Only strings containing the five marks, or characters the old helper handled oddly, change. That is the intended fix.

The comment above the body bytes says ASCII is enough because EscapeDataString leaves only ASCII. The claim still holds, but the reason now lies in PercentEncode, so the comment has to name it. Encoding.ASCII for the body and for the HMAC key and base string stays correct, because the encoder only emits unreserved ASCII letters, '%' and hex digits.

There are edge cases to settle. Null must still fail the same way. Uri.EscapeDataString(null) throws ArgumentNullException, and calling Encoding.UTF8.GetBytes first in the encoder, before touching the length, keeps that. A lone surrogate in a status makes EscapeDataString throw UriFormatException, but Encoding.UTF8 substitutes U+FFFD, so such a status would be sent as "%EF%BF%BD" instead of failing. I accept that, because the text was not valid Unicode to begin with, and I note it in a comment. An empty token secret still gives an empty string, so the key remains the encoded consumer secret followed by "&", as the existing comment says.

The response side has the mirror problem. RFC 5849 returns tokens as application/x-www-form-urlencoded, where '+' means a space. Uri.UnescapeDataString does not know that rule. For "a+b%20c" it gives "a+b c", while the right reading is "a b c". Twitter's tokens probably never contain '+' or spaces, so this rarely bites, but the parser should read the format the protocol names.

A private PercentDecode handles this. It walks the string and turns '+' into a space byte. It turns '%' followed by two hex digits, checked with Uri.IsHexDigit and converted with Uri.FromHex, into one byte. Any other character, or a valid surrogate pair taken as a unit, becomes its UTF-8 bytes. At the end all the bytes are read at once as UTF-8, so a multi-byte escape like "%E7%81%AB" becomes "火".

The bound is checked as index + 2 < length. At index 0 in "%41" that is 2 < 3, so the escape decodes to "A". In a trailing "%4" it is 2 < 2, which fails, so the '%' is kept literally, as UnescapeDataString also keeps malformed escapes. One difference remains: an escape sequence that is not valid UTF-8 now decodes to U+FFFD, where UnescapeDataString left it as "%XX". For tokens this cannot reasonably arise.

The splitting on '&' and the first '=' stays as it is, as do dropping pieces without '=' and letting a repeated key keep its last value. Only the decoding function changes, and I adjust that comment to mention '+'. The file's header comment gains a sentence saying the encoding follows RFC 5849 3.6, so a later reader does not switch back to the framework helper.

Callers see no change in signatures or exceptions for valid input. MainWindow and SettingWindow pass the same consumer key, secret and message. The tokens they store are the same strings as long as the server's reply contains no '+'.

A test should pin the observable behaviour. Posting a status with ASCII "(", ")", "!", "*" and "'" must succeed with valid credentials, in addition to the existing full-width status. If the helpers are ever exposed for testing, PercentEncode("火山 (3/4)") should give "%E7%81%AB%E5%B1%B1%20%283%2F4%29", PercentEncode("~-._") should give the same text back, and PercentDecode("a+b%20c%E7%81%AB") should give "a b c火".

@@ -3,6 +3,8 @@
  * requests. GetOAuthToken gets a request token and gives the authorization page's URL, where the
  * user reads the PIN; GetOAuthAccessTokenWithPIN trades the request token and the PIN for the
  * access token and secret; UpdateStatusOAuth posts with them. apiUrl is the API's base URL.
+ * Parameters are percent-encoded exactly as RFC 5849 3.6 prescribes, independent of the runtime's
+ * URI escaping rules.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
             // The indexer throws KeyNotFoundException if the answer lacks either key.
             requestToken = _result["oauth_token"];
             requestTokenSecret = _result["oauth_token_secret"];
-            return apiUrl + "oauth/authorize?oauth_token=" + Uri.EscapeDataString(requestToken);
+            return apiUrl + "oauth/authorize?oauth_token=" + PercentEncode(requestToken);
         }
 
         public string GetOAuthAccessTokenWithPIN(string _pin, string _consumerKey, string _consumerSecret)
@@ -112,12 +114,12 @@
 
             //署名ベース文字列 (RFC 5849 3.4.1)
             string _params = string.Join("&", _oauth.Concat(_body)
-                .Select(p => new KeyValuePair<string, string>(Uri.EscapeDataString(p.Key), Uri.EscapeDataString(p.Value)))
+                .Select(p => new KeyValuePair<string, string>(PercentEncode(p.Key), PercentEncode(p.Value)))
                 .OrderBy(p => p.Key, StringComparer.Ordinal).ThenBy(p => p.Value, StringComparer.Ordinal)
                 .Select(p => p.Key + "=" + p.Value));
-            string _baseString = "POST&" + Uri.EscapeDataString(_url) + "&" + Uri.EscapeDataString(_params);
+            string _baseString = "POST&" + PercentEncode(_url) + "&" + PercentEncode(_params);
             // With no token secret the key is just the encoded consumer secret followed by "&".
-            string _key = Uri.EscapeDataString(_consumerSecret) + "&" + Uri.EscapeDataString(_tokenSecret ?? "");
+            string _key = PercentEncode(_consumerSecret) + "&" + PercentEncode(_tokenSecret ?? "");
             using(HMACSHA1 _hmac = new HMACSHA1(Encoding.ASCII.GetBytes(_key)))
             {
                 // The signature is added only after hashing, so it reaches the header but not the
@@ -131,11 +133,11 @@
             // Sends the body at once instead of first waiting for a "100 Continue" reply.
             _request.ServicePoint.Expect100Continue = false;
             _request.Headers[HttpRequestHeader.Authorization] = "OAuth " + string.Join(", ",
-                _oauth.Select(p => Uri.EscapeDataString(p.Key) + "=\"" + Uri.EscapeDataString(p.Value) + "\""));
-            // ASCII is enough here because EscapeDataString leaves only ASCII characters;
+                _oauth.Select(p => PercentEncode(p.Key) + "=\"" + PercentEncode(p.Value) + "\""));
+            // ASCII is enough here because PercentEncode leaves only ASCII characters;
             // non-ASCII status text becomes UTF-8 %XX escapes.
             byte[] _bytes = Encoding.ASCII.GetBytes(string.Join("&",
-                _body.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value))));
+                _body.Select(p => PercentEncode(p.Key) + "=" + PercentEncode(p.Value))));
             using(Stream _stream = _request.GetRequestStream())
             {
                 _stream.Write(_bytes, 0, _bytes.Length);
@@ -151,16 +153,76 @@
             }
             Dictionary<string, string> _result = new Dictionary<string, string>();
             // Splits an answer such as "oauth_token=a&oauth_token_secret=b" into pairs. Pieces
-            // without '=' are dropped, and a repeated key keeps its last value.
+            // without '=' are dropped, a repeated key keeps its last value, and '+' reads as a
+            // space as in any form-encoded text.
             foreach(string _pair in _response.Split('&'))
             {
                 string[] _kv = _pair.Split(new char[] { '=' }, 2);
                 if(_kv.Length == 2)
                 {
-                    _result[Uri.UnescapeDataString(_kv[0])] = Uri.UnescapeDataString(_kv[1]);
+                    _result[PercentDecode(_kv[0])] = PercentDecode(_kv[1]);
                 }
             }
             return _result;
+        }
+
+        //RFC 5849 3.6 のパーセントエンコード
+        // Keeps the unreserved characters ALPHA, DIGIT, '-', '.', '_' and '~' and writes every
+        // other UTF-8 byte as %XX with upper-case hex digits. The signature base string, the
+        // Authorization header and the form body all need exactly this; Uri.EscapeDataString
+        // leaves '!', '*', '\'', '(' and ')' unescaped under older URI rules, which makes the
+        // server compute a different signature.
+        private static string PercentEncode(string _value)
+        {
+            // Throws ArgumentNullException for null, as Uri.EscapeDataString did. A lone
+            // surrogate becomes U+FFFD (%EF%BF%BD) instead of failing.
+            byte[] _bytes = Encoding.UTF8.GetBytes(_value);
+            StringBuilder _builder = new StringBuilder(_bytes.Length * 3);
+            foreach(byte _b in _bytes)
+            {
+                if((_b >= 'A' && _b <= 'Z') || (_b >= 'a' && _b <= 'z') || (_b >= '0' && _b <= '9')
+                    || _b == '-' || _b == '.' || _b == '_' || _b == '~')
+                {
+                    _builder.Append((char)_b);
+                }
+                else
+                {
+                    _builder.Append('%').Append(_b.ToString("X2"));
+                }
+            }
+            return _builder.ToString();
+        }
+
+        //フォーム形式の値のデコード
+        // '+' stands for a space, as application/x-www-form-urlencoded prescribes, and %XX escapes
+        // are gathered as bytes and read together as UTF-8. A '%' without two hex digits after it
+        // is kept as it is.
+        private static string PercentDecode(string _value)
+        {
+            List<byte> _bytes = new List<byte>(_value.Length);
+            for(int _i = 0; _i < _value.Length; _i++)
+            {
+                char _c = _value[_i];
+                if(_c == '+')
+                {
+                    _bytes.Add((byte)' ');
+                }
+                else if(_c == '%' && _i + 2 < _value.Length && Uri.IsHexDigit(_value[_i + 1]) && Uri.IsHexDigit(_value[_i + 2]))
+                {
+                    _bytes.Add((byte)(Uri.FromHex(_value[_i + 1]) * 16 + Uri.FromHex(_value[_i + 2])));
+                    _i += 2;
+                }
+                else if(char.IsHighSurrogate(_c) && _i + 1 < _value.Length && char.IsLowSurrogate(_value[_i + 1]))
+                {
+                    _bytes.AddRange(Encoding.UTF8.GetBytes(_value.Substring(_i, 2)));
+                    _i++;
+                }
+                else
+                {
+                    _bytes.AddRange(Encoding.UTF8.GetBytes(_c.ToString()));
+                }
+            }
+            return Encoding.UTF8.GetString(_bytes.ToArray());
         }
     }
 }
